The total shear equation is written out more than once. The overload without a factor repeats the sum and the logging check, and the two log forms each format the same names and values separately. A correction to one copy can miss the other. State the calculation and the operand formatting once each, leaving results, signatures and logged text exactly as they are.

The class holds one equation, but its parts exist in pairs. The Calc with a factor computes TimesFactor * (V_x1 * d_i2 / d_i1 + V_x2), checks IsLogginActive and calls WriteToLog. The Calc without a factor types the same sum again, makes the same check and calls WriteToLog with 1. Inside WriteToLog, the two branches differ only in the template and in one extra entry for the factor, yet each spells out five DisplayName lookups and five ToSmartString calls. The order of d_i2 and d_i1 matters in all of these copies, so a slip in one would make a result or a log entry disagree with its twin without any compile error.

For the calculation, the simplest cure is to let the shorter overload call the longer one with a factor of 1. It already hands 1 to WriteToLog, so the logging routine receives the same arguments as before and picks the same branch. Multiplying a double by 1 returns that double, so the result does not move either. The remark that only V_x1 is scaled by the depth ratio belongs beside the one remaining formula, and the summary of the shorter overload has to stop saying that it calls WriteToLog itself.

For the log, I format each name and value once ahead of the branch and let both arrays refer to those strings. I considered going further, with a single array that always carries the factor and a plain template that skips its index. That would change how many entries AddEquationToLog receives in the plain case, and how it treats an unused entry would still have to be checked. Keeping two templates with their own arrays leaves every index, entry and reference string as it is. The only shift is that the names and values are now all formatted before the factor is tested or formatted, which probably has no effect because these look like pure formatting calls.

Take V_x1 100, d_i2 150, d_i1 300 and V_x2 40. Today the shorter overload gives 100 * 150 / 300 + 40 = 90; through the longer one it gives 1 * 90, again 90. With a factor of 1.5 the longer overload gives 135 both before and after, since its formula is untouched. The awkward input is a d_i1 of zero: with the other values as above the sum is infinity, and 1 times infinity is still infinity. If V_x1 is zero as well, the result is NaN either way. Nothing starts to throw.

A test should pin the 90 and the 135, check that the shorter overload equals the longer one at factor 1, and include the zero d_i1 case. With logging active, it is also worth comparing the logged text for a factor of 1 and for 1.5 against today's output, because a swapped depth string there would not show in the numbers.

@@ -16,21 +16,33 @@
         /// </summary>
         private static void WriteToLog(double TimesFactor, double V_x1, double d_i2, double d_i1, double V_x2, double Result)
         {
+            // Both forms of the equation print the same operands, so each one is formatted once here.
+            string V_f_Name = NomenclatureMembers.DisplayName(351);
+            string V_x1_Name = NomenclatureMembers.DisplayName(349);
+            string d_i2_Name = NomenclatureMembers.DisplayName(69);
+            string d_i1_Name = NomenclatureMembers.DisplayName(68);
+            string V_x2_Name = NomenclatureMembers.DisplayName(350);
+            string V_x1_Value = V_x1.ToSmartString(DataType.Force, "{2}[", "]{2}");
+            string d_i2_Value = d_i2.ToSmartString(DataType.Length, "{2}[", "]{2}");
+            string d_i1_Value = d_i1.ToSmartString(DataType.Length, "{2}[", "]{2}");
+            string V_x2_Value = V_x2.ToSmartString(DataType.Force, "{2}[", "]{2}");
+            string Result_Value = Result.ToSmartString(DataType.Force, "{2}[", "]{2}");
+
             if (MustApplyTimesFactor(TimesFactor))
             {
                 // The factor wraps the whole sum, so it scales V_x2 as well as the ratio term.
                 AddEquationToLog("{6} = {7} * ({8}*{9}/{10} + {11}) = {7} * ({12}*{13}/{14} + {15}) = {5}{16}{5}",
                         new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                        NomenclatureMembers.DisplayName(351), TimesFactor.ToSmartString(DataType.None), NomenclatureMembers.DisplayName(349), NomenclatureMembers.DisplayName(69), NomenclatureMembers.DisplayName(68), NomenclatureMembers.DisplayName(350),
-                        V_x1.ToSmartString(DataType.Force, "{2}[", "]{2}"), d_i2.ToSmartString(DataType.Length, "{2}[", "]{2}"), d_i1.ToSmartString(DataType.Length, "{2}[", "]{2}"), V_x2.ToSmartString(DataType.Force, "{2}[", "]{2}"), Result.ToSmartString(DataType.Force, "{2}[", "]{2}")},
+                        V_f_Name, TimesFactor.ToSmartString(DataType.None), V_x1_Name, d_i2_Name, d_i1_Name, V_x2_Name,
+                        V_x1_Value, d_i2_Value, d_i1_Value, V_x2_Value, Result_Value},
                      "ASI DG3 Sec. 10.10.3", EQuationPriority.Medium);
             }
             else
             {
                 AddEquationToLog("{6} = {7}*{8}/{9} + {10} = {11}*{12}/{13} + {14} = {5}{15}{5}",
                         new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                        NomenclatureMembers.DisplayName(351), NomenclatureMembers.DisplayName(349), NomenclatureMembers.DisplayName(69), NomenclatureMembers.DisplayName(68), NomenclatureMembers.DisplayName(350),
-                        V_x1.ToSmartString(DataType.Force, "{2}[", "]{2}"), d_i2.ToSmartString(DataType.Length, "{2}[", "]{2}"), d_i1.ToSmartString(DataType.Length, "{2}[", "]{2}"), V_x2.ToSmartString(DataType.Force, "{2}[", "]{2}"), Result.ToSmartString(DataType.Force, "{2}[", "]{2}")},
+                        V_f_Name, V_x1_Name, d_i2_Name, d_i1_Name, V_x2_Name,
+                        V_x1_Value, d_i2_Value, d_i1_Value, V_x2_Value, Result_Value},
                         "ASI DG3 Sec. 10.10.3", EQuationPriority.Medium);
             }
         }
@@ -40,6 +52,7 @@
             // For example, V_x1 100, d_i2 150, d_i1 300 and V_x2 40 give 100*0.5 + 40 = 90 before
             // the factor. A d_i1 of zero makes the double division produce infinity or NaN rather
             // than throw.
+            // Division binds before the addition, so only V_x1 is scaled by the depth ratio.
             var V_f = TimesFactor * (V_x1 * d_i2 / d_i1 + V_x2);
 
             if(EqEquation.IsLogginActive())
@@ -51,19 +64,12 @@
         }
 
         /// <summary>
-        /// Passes 1 as the factor to WriteToLog and returns the unscaled sum.
+        /// Returns the unscaled sum. Calculation and logging are those of the overload
+        /// with TimesFactor, called with a factor of 1.
         /// </summary>
         public static double Calc(double V_x1, double d_i2, double d_i1, double V_x2)
         {
-            // Division binds before the addition, so only V_x1 is scaled by the depth ratio.
-            var V_f = V_x1 * d_i2 / d_i1 + V_x2;
-
-            if (EqEquation.IsLogginActive())
-            {
-                WriteToLog(1, V_x1, d_i2, d_i1, V_x2, V_f);
-            }
-
-            return V_f;
+            return Calc(1, V_x1, d_i2, d_i1, V_x2);
         }
 
     }
